The salary accounts endpoint always returns every column of the requested page, even when a client shows only two or three of them. Let callers name the columns they want through an optional, repeatable `columns` query parameter, returned in the order asked for. A name the page lacks should be an error, not a silent omission. Requests without the parameter must get what they get today.

The action takes a single argument, the request object, and nothing in its signature lets a client say which columns it needs. Once DB reports zero errors, the code goes straight on to create the ListResult that builds the response, so whatever the fetch put in dt is what gets listed. For salary data that is wasteful: a picker that needs an account and its number still receives every other field.

I want the choice in the query string and not in the request body. The body type is declared elsewhere and probably serves as the contract for existing clients, while an optional query parameter leaves it alone. A string array fits better than one comma-separated string, because a column name may itself contain a comma and a repeated parameter needs no splitting. With a default of null, any code that calls the action with one argument still compiles. Narrowing in the controller means the full page is still fetched, so this saves response size and not database work; asking the fetch for fewer columns would need a change in the business layer.

Suppose the page has the columns Id, Account and Balance. Today a request ending in ?columns=Account&columns=Id has no parameter to bind to and all three columns come back. With the new lines SelectColumns collects Account and Id, and ToTable builds a table with those two in that order and the same rows. With ?columns=Acount the present code again answers with everything; the new code throws an ArgumentException with the message "Unknown column: Acount". I expect the action's existing exception handling to turn that into the usual error response, and that is worth confirming. Ignoring the name would hide the typo behind a missing field.

A few inputs need care. A missing parameter can arrive as null or as an empty array, and both must leave the page untouched. A bare ?columns= yields a blank element, which is skipped, since a null name would make the column lookup throw something unhelpful. Lookup in a DataTable ignores case, so account and Account are the same column; I therefore compare the table's own ColumnName when dropping repeats, because selecting one column twice would fail. The response also keeps the table's spelling. A null page is passed through as it is. ToTable is called with distinct set to false, which matters: with true, two accounts that agree in the chosen columns would collapse into one row and the page would no longer match its counts.

The narrowing sits inside the zero-errors branch, so a failed fetch never gains a second, misleading complaint about columns. Tests should pin down that no parameter gives the same response as before, that order follows the request, that a repeated name in different case appears once, that identical rows survive, and that an unknown name gives an error response containing that name.

@@ -27,9 +27,40 @@
             _logger = logger;
         }
 
-        // POST api/<GetDataTableSalaryAccountsController>
+        // Keeps only the named columns of the page, in the order they are asked for. Blank and
+        // repeated names are skipped; without any name the page stays as fetched.
+        private static System.Data.DataTable SelectColumns(System.Data.DataTable page, string[] columns)
+        {
+            if (page == null || columns == null)
+            {
+                return page;
+            }
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    continue;
+                }
+                if (!page.Columns.Contains(column))
+                {
+                    throw new ArgumentException("Unknown column: " + column);
+                }
+                // The lookup ignores case, so repeats are found by the table's own spelling.
+                string name = page.Columns[column].ColumnName;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count == 0 ? page : page.DefaultView.ToTable(false, names.ToArray());
+        }
+
+        // POST api/<GetDataTableSalaryAccountsController>?columns=A&columns=B
+        // The columns parameter is optional; without it every column is returned.
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetDataTableSalaryAccounts(GetDataTableSalaryAccounts getDataTableSalaryAccounts)
+        public async Task<ActionResult<string>> PostGetDataTableSalaryAccounts(GetDataTableSalaryAccounts getDataTableSalaryAccounts,
+            [FromQuery] string[] columns = null)
         {
             DataBase DB;
             string username = "";
@@ -53,6 +84,8 @@
                     // The page is returned only when DB has no recorded errors after the fetch.
                     if (DB.ErrorsCount() == 0)
                     {
+                        // Only columns are dropped, never rows, so the counts below still fit.
+                        dt = SelectColumns(dt, columns);
                         ListResult lr = new ListResult();
                         // The counts come from the salary-accounts list properties of S, read after
                         // the fetch.
